The limb fracture mark is drawn exactly where its world point projects, so when that point is outside the view or behind the player camera, the player never sees it. Since the mark is brief, turning round usually comes too late. We want a setting on the effect, off by default, that keeps the mark inside the screen edges with an adjustable margin. For a point behind the player, the mark should sit at the side edge to turn towards and not flicker between sides. Effects that leave the setting off must look exactly as they do today.

Every frame Update projects enemypos through the player camera into EnemyVet, adds Offset and hands the sum straight to the UI camera's ScreenToWorldPoint. Nothing between those two steps asks whether the result is on the screen. The position is right for a point in view and useless for any other, because the image faithfully follows the point out of sight.

There are two ways to be out of sight, and they need different treatment. A point in front of the camera but off to one side gives sensible coordinates that are merely too large or too small. Take a 1920 by 1080 screen, a projected point of (2300, 500, 20) and an Offset of (0, 100, 0). The present code passes on (2300, 600, 20), which is 380 pixels past the right edge. With the option on and a margin of 80, x is limited to 1840 and the position becomes (1840, 600, 20).

The second case is a point behind the camera. There z is negative, and a perspective projection comes out mirrored through the centre of the screen. With (1200, 700, -10) and the same Offset, the present code passes on (1200, 800, -10). The x and y look like a spot on the screen, but the depth is behind the UI camera, so the image is most likely not drawn at all. Clamping x and y alone would not help, since both the side and the depth are wrong.

So for negative z I undo the mirroring and move the mark to a side edge. In that example 1200 is right of the centre at 960, which means the target is really on the left. x goes to 0 and the clamp lifts it to 80, y becomes 1080 - 700 + 100 = 480, and z becomes 10. I use a side edge even when the projection falls near the middle, because a mark in the middle would suggest the target is straight ahead. This also joins up with the frontal case: a target drifting out on the left is already held at the left edge before it passes behind. The mirroring assumes a perspective player camera, which is probably what the game uses but should be checked.

A target almost exactly behind the player sits close to the dividing line, and a small camera movement would throw the mark from one edge to the other. I therefore choose the side once, store it in backSide, and keep it until the point is in front again. Either direction brings a target behind the player into view eventually, so a held side stays useful even if it stops being the shorter turn. OnDisable already resets the state of one showing so that the object can be shown again, and backSide has to be cleared there too, or the next showing could inherit a stale edge.

Depth needs a lower bound as well. A target passing beside the player can have a z close to zero, and the UI camera's near plane could then cut the image off even though x and y are fine. MinDepth, 1 by default, covers that. Offset.z still counts towards the depth, so an ordinary point in view, farther away than that minimum and inside the margins, lands exactly where it does now even with the option on.

I considered hiding the image whenever its point is out of view, which would be simpler, but it only makes the missing feedback deliberate. I also considered clamping for everyone. That would change how existing effects behave, and a mark held at the edge is a design choice. KeepOnScreen therefore defaults to false, and in that case the expression is still EnemyVet + Offset. GamePanel fetches the component and calls Init with no arguments, so the setting belongs on the component in the inspector, and Init stays as it is.

ScreenMargin is measured to the position of the image and not to its border, so someone with a large sprite has to raise it. If it is larger than half the screen, the lower bound would pass the upper one and the clamp would stop making sense. I cap it at half the width and half the height, which puts the mark in the centre in the worst case.

One consequence I accept is that the drift can be hidden at an edge. If a point is held at the top and Offset.y keeps growing, the clamp absorbs the motion and the mark stays still. Moving the drift outside the clamp would push the image off the screen again, which defeats the purpose.

Tests should pin the option being off for both example points, then the same points with it on, expecting (1840, 600, 20) and (80, 480, 10) as screen positions. Further cases worth having are a point behind that crosses the centre without the mark changing sides, a disable and enable in between that lets the side be chosen afresh, and a margin larger than the screen. The summary at the top of the class and the comment above the projection both describe the placement, so they should mention the new behaviour.

@@ -4,7 +4,8 @@
  * fades it out over 1.5 seconds. Once moveflag is set, Update lerps the offset's y from its
  * starting value to Curset.y over fadetime seconds and deactivates the object when that time runs
  * out. OnDisable restores the offset and time captured in OnEnable, so the effect can be shown
- * again.
+ * again. With KeepOnScreen set, the image is held inside the screen margins even when its point
+ * is outside the view or behind the player camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,19 @@
     public Vector3 Curset;
     public Image Img;
     public float fadetime=1.5f;
+    [Tooltip("Hold the image inside the screen edges while its point is out of view")]
+    public bool KeepOnScreen = false;
+    [Tooltip("Smallest distance in screen pixels from the image position to each screen edge")]
+    public float ScreenMargin = 80f;
+    [Tooltip("Smallest distance from the UI camera while KeepOnScreen is set")]
+    public float MinDepth = 1f;
     private float Initfadetime;
     private Vector3 speed;
 
     private bool moveflag;
     private Vector3 enemypos;
+    // Side edge used while the point is behind the player camera: -1 left, 1 right, 0 not chosen.
+    private int backSide;
     private void OnEnable()
     {
         InitOffset = Offset;
@@ -62,9 +71,11 @@
 
         }
         // Runs every frame, even before moveflag: the world point is projected through the player
-        // camera, shifted by Offset in screen pixels, then placed through the UI camera.
+        // camera, shifted by Offset in screen pixels, held inside the screen if KeepOnScreen is set,
+        // then placed through the UI camera.
         EnemyVet = GameSceneManager.Instance.curMoveController.playerCamera.WorldToScreenPoint(enemypos);
-        transform.position = GameManager.instance.UICamera.ScreenToWorldPoint(EnemyVet + Offset);
+        Vector3 screenPos = KeepOnScreen ? HoldOnScreen(EnemyVet) : EnemyVet + Offset;
+        transform.position = GameManager.instance.UICamera.ScreenToWorldPoint(screenPos);
     }
 
     private void OnDisable()
@@ -72,8 +83,45 @@
         moveflag = false;
         Offset = InitOffset;
         fadetime = Initfadetime;
+        backSide = 0;
 
     }
+
+    #region Screen edge
+
+    // Returns the projected point shifted by Offset and moved inside the screen margins. point.z is
+    // the distance in front of the player camera, negative when the point is behind it.
+    private Vector3 HoldOnScreen(Vector3 point)
+    {
+        Vector3 screenPos = point + Offset;
+        // At most half the screen, so the lower bound never passes the upper one.
+        float marginX = Mathf.Min(ScreenMargin, Screen.width * 0.5f);
+        float marginY = Mathf.Min(ScreenMargin, Screen.height * 0.5f);
+
+        if (point.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the screen centre, so a point on
+            // the left lands right of the centre. The side is kept until the point is in front
+            // again; otherwise the image could jump between the two edges.
+            if (backSide == 0)
+            {
+                backSide = point.x > Screen.width * 0.5f ? -1 : 1;
+            }
+            screenPos.x = backSide < 0 ? 0 : Screen.width;
+            screenPos.y = Screen.height - point.y + Offset.y;
+        }
+        else
+        {
+            backSide = 0;
+        }
+
+        // Example: a width of 1920 with a margin of 80 keeps x between 80 and 1840.
+        screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+        screenPos.z = Mathf.Max(Mathf.Abs(point.z) + Offset.z, MinDepth);
+        return screenPos;
+    }
+    #endregion
 
     #region 特效出现方式
 
